The hangar state still reaches the player's trail, ship renderer and physics body through Unity's old component shortcut properties, and it reaches the player's transform by going through its rigidbody. Newer Unity versions have deprecated these shortcuts, and they hide which component each line depends on. Please move to explicit component lookups and look up the ship texture object only once. Behaviour should stay exactly as it is.

The constructor switches off the smoke trail with `GameObject.Find("SmokeTrail").particleEmitter.emit = false` and hides the ship with `GameObject.Find("Texture").renderer.enabled = false`. A few lines further down it calls `GameObject.Find("Texture")` again to fill `textureChoser` and fetch the `TextureChoose` component. Every frame, `StateUpdate` pins the player through `player.rigidbody.velocity`, `player.rigidbody.transform.position` and `player.rigidbody.transform.rotation`. The `particleEmitter`, `renderer` and `rigidbody` members are the old per-GameObject shortcut properties. Unity deprecated them in favour of `GetComponent<T>()` because each one is really a hidden component lookup. Going through the rigidbody to reach a transform is also roundabout, since a component's transform is just its GameObject's transform.

My plan is to name each component type at the point of use: `GetComponent<ParticleEmitter>()` for the trail, `GetComponent<Renderer>()` for the ship, and `GetComponent<Rigidbody>()` for the player body. `player.transform` replaces the detour through the rigidbody for position and rotation. For the ship, I move the existing `textureChoser` lookup ahead of the hiding code and take the renderer from that object. The name "Texture" is then looked up once instead of twice, and it is clear that the hidden renderer and the `TextureChoose` component live on the same object. The `BeginState` comment about re-enabling the trail and texture stays above the hiding code, where it still describes what happens.

I considered storing the rigidbody in a new field set in the constructor. That is a caching change, though, not an idiom change, and it would add a declaration far from the code that uses it. A local `Rigidbody` fetched at the top of the per-frame reset does what the shortcut did internally and keeps the change confined to that block. Moving the `textureChoser` lookup earlier only changes when that Find runs relative to the smoke trail, language manager, store and cloud lookups. None of those lookups depends on another, so the order has no effect.

Results stay the same. Suppose the player is drifting with velocity (0, -3, 0) at position (2, 5, 0) and some rotation when a hangar frame runs. Today the velocity becomes zero through `player.rigidbody`, and the position and rotation become `Vector3.zero` and `Quaternion.identity` through the rigidbody's transform. With the new lines, the velocity is zeroed through the looked-up `Rigidbody`, and position and rotation are set on `player.transform`, which is the same Transform object. The final state is identical. Likewise, the trail's `emit` ends up false and the ship renderer ends up disabled, as before.

The edge case is a missing component. The shortcut would return null or throw, and the explicit lookup returns null, so both fail on the next member access. Nothing else in the file needs to change. `ShowIt` and `SwitchToMainMenu` already work through `textureController`, `bgCamera` and `bgTexture`. To check, I would open the hangar and confirm that the trail stops, the ship is hidden, and the player stays pinned at the origin while the store is shown.

@@ -62,9 +62,14 @@
 			bgCamera = GameObject.Find ("BackgroundCamera");
 			bgTexture = GameObject.Find ("BackgroundSpace");
 			
+			textureChoser = GameObject.Find("Texture");
+			textureController = textureChoser.GetComponent<TextureChoose>();
+			
 			// BeginState's constructor re-enables both the trail and the ship texture.
-			GameObject.Find("SmokeTrail").particleEmitter.emit = false;
-			GameObject.Find("Texture").renderer.enabled = false;
+			ParticleEmitter smokeTrail = GameObject.Find("SmokeTrail").GetComponent<ParticleEmitter>();
+			smokeTrail.emit = false;
+			Renderer shipRenderer = textureChoser.GetComponent<Renderer>();
+			shipRenderer.enabled = false;
 			
 			thisLanguageManager = LanguageManager.Instance;
 			
@@ -73,9 +78,6 @@
 			
 			cloud = GameObject.Find("Cloud");
 			cloudConnected = cloud.GetComponent<CloudConnected>();
-			
-			textureChoser = GameObject.Find("Texture");
-			textureController = textureChoser.GetComponent<TextureChoose>();
 		}
 		
 		
@@ -84,9 +86,10 @@
 			store.HangarUpdate();
 
 			// Reset on every frame so physics cannot move the player while the hangar is shown.
-			player.rigidbody.velocity = Vector3.zero;
-			player.rigidbody.transform.position = Vector3.zero;
-			player.rigidbody.transform.rotation = Quaternion.identity;
+			Rigidbody playerBody = player.GetComponent<Rigidbody>();
+			playerBody.velocity = Vector3.zero;
+			player.transform.position = Vector3.zero;
+			player.transform.rotation = Quaternion.identity;
 		}
 		
 		public void ShowIt()
